The department diagnostic popup only has description texts for a few combinations: a patient generator with a Function or None warning, and a cash generator with a None or Function warning. Any other department type or warning gets an empty localization key. The popup then shows a blank description or fails while building it. The same happens when a chosen key has no translation. The popup should always explain something. Uncovered cases should use a generic diagnostic description that still names the department in its colour.

When the hospital has spare room, Init builds the description by calling GetDiagnosticDescriptionForDepartment with the department's logic type and its last diagnostic warning. That method picks a localization key through an if/else chain. PatientGenerator with Function or None gets the patient-generator function key. CashGenerator with None gets the capacity key, and with Function it gets the function key. Every other combination leaves departmentDescription as string.Empty. The result is then passed straight to ScriptLocalization.Get, and the translation goes into string.Format as the format string.

That last step is the weak spot. A lookup with an empty term, or with a term missing from the language sheet, probably returns null or an empty string. With null, string.Format throws an ArgumentNullException, and Init aborts partway through building the popup. With an empty string, the description is silently blank, and the player sees a diagnostic icon with no explanation at all. Either way, a new department logic type or a new warning value needs a change in this method before the popup becomes usable.

What I want is a generic fallback text. I will add a key under the same DepartmentInfo group as the other descriptions. Like them, it takes the coloured department name in its {0} slot. The selection chain stays as it is, so the three dedicated texts are chosen exactly as before. The fallback only applies when the chain produces no key.

There is a second case. The key is valid but the lookup gives nothing back, for example because a translation was never entered. I will move the lookup into a small private helper that returns a usable format string. It tries the chosen key first. It moves to the generic key if that translation is null or empty, unless the generic key was the one just tried. As a last resort it returns "{0}", so the popup shows at least the coloured department name rather than nothing or an exception. I prefer this over a try/catch around string.Format. It keeps the fallback explicit and does not hide format errors in translations that do exist.

I considered adding more branches to the chain for other warnings. That would still leave future types and warnings unhandled, and it would need texts nobody has written yet. A single generic text covers every gap at once. Dedicated texts can still be added to the chain later.

Examples. Take a CashGenerator whose last warning is neither None nor Function. Today the key stays string.Empty, and the description ends up blank, or Init throws inside string.Format. With the change, the key becomes the generic diagnostic key, and its translation is formatted with the coloured department name. Now take a PatientGenerator with warning Function whose function text is missing in the current language. Today that also fails in string.Format or shows a blank description. With the change, it shows the generic text, and if that is missing too, only the coloured name.

The colour prefix, the literal </color> and the name lookup stay as they are, so the inserted name looks the same as before. The full-hospital layout does not go through this method and is unaffected. So are the button texts, actions and analytics ids. The header comment does not mention the fallback, and the method's summary currently says that other combinations leave the key empty. Both need to describe the fallback instead. The new localization term also has to be added to the language sheets, or the popup will use the "{0}" fallback until it is.

A test should check four things. The four existing combinations still resolve to their own keys. A cash generator with an unhandled warning, and a department type outside the two handled ones, both produce the generic text with the name inserted. A key with no translation falls back to the generic text. When both are missing, the result is exactly the coloured name and nothing is thrown.

@@ -1,7 +1,8 @@
 /*
  * Explains why a department is flagged in diagnostics and offers a trip to the store's departments
  * tab. Init picks one of two layouts depending on whether the hospital has spare room. With space,
- * the description comes from the department's logic type and last diagnostic warning, and the
+ * the description comes from the department's logic type and last diagnostic warning (falling back
+ * to a generic diagnostic text when there is no dedicated or translated one), and the
  * accept button calls OnActionButton. Without space, a generic full-hospital text appears with a
  * single confirm button. Decline and close both log the same analytics element.
  */
@@ -34,6 +35,7 @@
 	private const string c_cashGen_function_Key		= "DepartmentInfo/Diagnostic_Menu_CG_Function_Desc";
 	private const string c_cashGen_capacity_Key		= "DepartmentInfo/Diagnostic_Menu_CG_Capacity_Desc";
     private const string c_fullHospital_function_Key = "DepartmentInfo/Diagnostic_Full_Hospital_Generic_Desc";
+    private const string c_generic_function_Key = "DepartmentInfo/Diagnostic_Menu_Generic_Desc";
 
 
     #endregion
@@ -88,8 +90,9 @@
     /// Picks a localization key from the department type and the warning, then inserts the
     /// department's coloured name into the {0} slot. For example, a CashGenerator with warning None
     /// gets the capacity text, and with Function it gets the function text. A PatientGenerator uses
-    /// its function text for both Function and None. Any other combination leaves the key as
-    /// string.Empty.
+    /// its function text for both Function and None. Any other combination, or a key without a
+    /// translation, uses the generic diagnostic text; if that has no translation either, only the
+    /// coloured name is shown.
     /// </summary>
     private string GetDiagnosticDescriptionForDepartment(DepartmentLogicType departmentLogicType, RoomDiagnosticWarning currentWarning)
 	{
@@ -113,11 +116,35 @@
 			}
 		}
 
+		// Combinations without a dedicated text use the generic diagnostic description.
+		if (string.IsNullOrEmpty(departmentDescription))
+		{
+			departmentDescription = c_generic_function_Key;
+		}
+
 		// The colour prefix depends on the logic type and is closed by the literal </color>, so
 		// the name appears in the department's colour.
 		string departmentVariableText = Constants.GetColorForDepartmentVariableInfo(departmentLogicType ) + ScriptLocalization.Get(_popUpModel.CurrentDepartmentConfigData.Namelocalizedkey) + "</color>";
-		string description = string.Format(ScriptLocalization.Get(departmentDescription), departmentVariableText);
+		string description = string.Format(GetDescriptionTemplate(departmentDescription), departmentVariableText);
 		return description;
+	}
+
+	/// <summary>
+	/// Returns the translation for the key. When it has none, the generic diagnostic text is used,
+	/// and when that is missing too, a bare {0} so that only the department name is shown.
+	/// </summary>
+	private string GetDescriptionTemplate(string descriptionKey)
+	{
+		string template = ScriptLocalization.Get(descriptionKey);
+		if (string.IsNullOrEmpty(template) && descriptionKey != c_generic_function_Key)
+		{
+			template = ScriptLocalization.Get(c_generic_function_Key);
+		}
+		if (string.IsNullOrEmpty(template))
+		{
+			template = "{0}";
+		}
+		return template;
 	}
 	#endregion
 
